SDS states are only found when the field key matches exactly, so a key such as "fk20012" or " FK20012" quietly yields null and that field gets no checks. Let whoever builds the factory opt in to ignoring letter case and surrounding white space, with exact matching staying the default.

Create documents its matching as exact and case-sensitive, and says outright that "fk20012" and " FK20012" return null. A null result is also what an unmapped key gives, so a caller cannot tell a badly formatted key from a field that has no SDS checks. When keys come from a source with loose formatting, the likely effect is that checks for a real field are skipped without any sign of it.

I want this to be a choice made at construction, not a new rule for everyone. Some caller may rely on an odd key giving null, and the one-argument constructor should keep meaning what it means now. A second constructor taking a boolean does that: it chains to the existing one, so the module is stored in the same single place, and then records the choice. I prefer this to an optional parameter on the present constructor, which would alter its compiled signature, and to an extra argument on Create, which would not fit a caller that holds the factory as IStatesFactory.

The key is tidied once at the top of Create, before any matching happens, by trimming it and upper-casing it with the invariant culture so that regional settings play no part. By default "fk20012" still reaches the matching as it is and returns null. With the option on, both "fk20012" and " FK20012" become "FK20012" and match as that key does. A null key must not be trimmed, so the step is skipped for it and it still returns null instead of throwing. White space inside a key is left alone, since that looks like a wrong key and not a formatting slip.

The class summary says the module is the only state held, and the summary on Create promises exact matching without condition, so both need rewording. A test should pin that the one-argument constructor still gives null for "fk20012", that the option gives the same states type for "fk20012", " FK20012" and "FK20012", and that null stays null in both modes.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Implements IStatesFactory through a single Create method keyed by field key; the only state
-    /// it holds is the module given at construction.
+    /// it holds is the module and the key matching option given at construction.
     /// </summary>
     public class SDS_StatesFactory : IStatesFactory
     {
@@ -27,16 +27,35 @@
         }
 
         /// <summary>
+        /// When lenientKeys is true, Create ignores letter case and surrounding white space in the
+        /// field key; when it is false, matching is exact, as with the other constructor.
+        /// </summary>
+        public SDS_StatesFactory(ClassInterfaces.IModule module, bool lenientKeys)
+            : this(module)
+        {
+            this.LenientKeys = lenientKeys;
+        }
+
+        private bool LenientKeys { get; set; }
+
+        /// <summary>
         /// Private with no other setter, so the module is fixed once the constructor has run.
         /// </summary>
         private ClassInterfaces.IModule Module { get; set; }
 
         /// <summary>
         /// Matching is an exact, case-sensitive string comparison, so "fk20012" or " FK20012"
-        /// returns null; a null fieldKey matches no case and also returns null instead of throwing.
+        /// returns null unless the factory was built with lenientKeys; a null fieldKey matches no
+        /// case and also returns null instead of throwing.
         /// </summary>
         public ClassInterfaces.IStates Create(string fieldKey)
         {
+            // The case labels are all upper case without surrounding white space.
+            if (this.LenientKeys && fieldKey != null)
+            {
+                fieldKey = fieldKey.Trim().ToUpperInvariant();
+            }
+
             // Stays null for every key that is not listed in the switch.
             ClassInterfaces.IStates states = null;
 
